The status icons of a confirmed position only work for status numbers the program already knows. The numbers come straight from the database and from the settlement XML, so one unfamiliar code makes reading the icon throw, and a position preview cannot be displayed because of a picture. A position with an unrecognised validation, import or verification status should show the question-mark help icon instead of failing. Known statuses must keep the icons they have now, and the unfamiliar number itself must stay on the position unaltered, so nothing is lost when it is saved or inspected.

The three image getters each switch over a stored status, return an icon for the values they list, and end in a bare ArgumentOutOfRangeException for everything else. That would be reasonable if the values could only come from code that uses the enum names. They do not: the XML reader casts the integer attribute stat-wal-d-poz-rozl directly to the validation enum, and the database readers cast VERIFYSTATUS, VALIDATESTATUS and IMPORTSTATUS the same way. A C# cast from int to an enum never checks that the number is declared, so any number in the source ends up in the position and stays quiet until somebody asks for the picture.

The validation getter makes the hole easy to see. Its own comment says that the declared values skip from 1 to 3, so 2 is a number the cast accepts and the switch rejects. The preview control assigns all three images to picture boxes, so an exception from any one of them interrupts filling the preview. The user then probably loses the other details of the position too, just when an odd status makes them worth looking at.

The right answer for an unlisted code is already present in two of the getters. Validation has an Unknown member shown with Symbol_Help16_16, and verification shows NotVerified with Symbol_Help_16. An unrecognised number means exactly that the program does not know the state, so I let the default label share those branches. The import switch has no such member among its cases, so it gets a default of its own that returns Symbol_Help16_16. I do not want the error icon there, because NotImported already uses it and the picture would claim a failed import that nobody has established.

The alternative I considered is to normalise the value when it is assigned, turning any undeclared validation number into Unknown. That would repair the picture but destroy information. The code that saves visits to the database compares ValidationStatus with Unknown before doing something with it, so a 2 rewritten as 99 would probably take a different path there and the received code would be gone. Catching the exception in the preview is no better, since every other consumer of the images would need the same catch. Choosing the icon is this class's job, so the fallback belongs in the getters, and the status fields are left alone.

Take a position read from XML with stat-wal-d-poz-rozl equal to 2. Under the present lines the validation switch matches none of NotValidated, OK, Error or Unknown, and the getter throws. Under the new lines it falls to default and returns Symbol_Help16_16, while the stored status is still 2. With the attribute equal to 3 both versions match Error and return Symbol_Error_16, so a known code looks the same as before.

For verification, a stored 7 throws today and gives Symbol_Help_16 afterwards, the same icon as NotVerified. The two cases cannot be told apart by picture alone, which I accept: neither has a known verification result, and the status value still separates them. I still have to check whether the import enum has members beyond Imported, SameVersion, OlderVersion and NotImported; if it does, they too move from an exception to the help icon, which is the wanted outcome.

With a default in every switch, the end of each getter becomes unreachable, so the trailing throws have to go or the compiler warns about them. The System import served only that exception type and can go with them. The opening comment promises the exception, and the remark in the validation getter describes reaching the throw, so both need to say what happens now. A caller that relies on catching ArgumentOutOfRangeException from these getters would notice the difference; I think that is unlikely, but it is worth a search.

A test should pin both sides. For each getter, every listed status returns the icon it returns today, including the check icon for OlderVersion. Then an undeclared number, such as 2 for validation and 7 for verification, returns the help icon without throwing. For import, a clearly undeclared number such as -1000 does the job. Each of those cases should also read the status back and find the same number, because keeping the raw code is half the point.

@@ -1,11 +1,12 @@
 /*
  * Holds the confirmation state of one position: its identity and version, import, validation and
  * verification statuses, attached errors and an optional message id. Three image getters each
- * switch over the stored status and return a matching icon. Each throws
- * ArgumentOutOfRangeException for any value its switch does not list. ImportStatus reuses the
- * ImportStatusses enum nested in NfzConfirmSet, so both classes share one set of import states.
+ * switch over the stored status and return a matching icon. The statuses are cast from numbers
+ * in the database and in XML, so a value may be one that the enum does not declare. Each getter
+ * returns a help icon for such a value, and the status property keeps the number as it was read.
+ * ImportStatus reuses the ImportStatusses enum nested in NfzConfirmSet, so both classes share
+ * one set of import states.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using renneMex.Icons;
@@ -81,12 +82,13 @@
 					case PositionValidationStatusses.NotValidated: return MPIcons.StopHS;
 					case PositionValidationStatusses.OK: return MPIcons.Symbol_Check16_16;
 					case PositionValidationStatusses.Error: return MPIcons.Symbol_Error_16;
-					case PositionValidationStatusses.Unknown: return MPIcons.Symbol_Help16_16;
-
+					// The default covers any value outside the four cases, for example
+					// (PositionValidationStatusses)2, because the declared values skip from 1 to 3.
+					// Such a code is as good as unknown to the user, so it shares that icon.
+					case PositionValidationStatusses.Unknown:
+					default:
+						return MPIcons.Symbol_Help16_16;
 				}
-				// Reached for any value outside the four cases, for example
-				// (PositionValidationStatusses)2, because the declared values skip from 1 to 3.
-				throw new ArgumentOutOfRangeException();
 			}
 		}
 		public Image ImportStatusImage
@@ -106,8 +108,10 @@
 						return MPIcons.Symbol_Check16_16;
 					case NfzConfirmSet.ImportStatusses.NotImported:
 						return MPIcons.Symbol_Error_16;
+					// Not the error icon: an unlisted value does not say that the import failed.
+					default:
+						return MPIcons.Symbol_Help16_16;
 				}
-				throw new ArgumentOutOfRangeException();
 			}
 		}
 		public Image VerifyStatusImage
@@ -116,15 +120,17 @@
 			{
 				switch (_verifyStatus)
 				{
-					case PositionVerifyStatusses.NotVerified:
-						return MPIcons.Symbol_Help_16;
 					case PositionVerifyStatusses.Ok:
 						return MPIcons.Symbol_Check16_16;
 
 					case PositionVerifyStatusses.Error:
 						return MPIcons.Symbol_Error_16;
+					// An unlisted value gives no known verification result, so it looks the same
+					// as a position that has not been verified.
+					case PositionVerifyStatusses.NotVerified:
+					default:
+						return MPIcons.Symbol_Help_16;
 				}
-				throw new ArgumentOutOfRangeException();
 			}
 		}
 
